When an invoice for a split garage job bills several lines to the wrong party, posting stops at the first wrong line and names only that one. The user moves it, posts again and meets the next. The refusal should name every wrong line at once, with lines that share a payer kept together and runs of line numbers shortened, so the invoice can be put right in one pass. A line that nobody pays is also described as paid by another customer, which is misleading; it should say that no payer is set. The error code and the wording for a single wrong line stay as they are.

EnsureOnePayerAsync loads the payer map for the job, returns false when the map is empty, and then walks jobLines. For each line it asks PayerOf who pays, and it throws a TalroriaPostingException as soon as that party differs from invoiceParty. The throw sits inside the loop, so the exception can only ever describe one line, and every later mismatch stays unknown until the next attempt to post.

Nothing forces that limit. By the time the loop starts, the payers are already in memory, and PayerOf is a dictionary lookup with a fallback. Checking the remaining lines therefore costs no extra query. The cause is purely the decision to throw in the middle of the loop, so I can collect first and throw once afterwards.

The second weakness is in the wording. PayerOf returns a nullable Guid, because the job customer it falls back to may itself be null. When the pick is null and the invoice has a party, the comparison fails correctly, but the message says the line is paid by another customer and tells the user to put it on that customer's invoice. There is no such customer. What the user needs to do is choose a payer, so this case deserves its own sentence.

Take an invoice to party A with lines 1, 2, 3, 4 and 7, where A is also the job customer. Lines 2, 3 and 4 have payer B, and line 7 has payer C. Today the text is "Line 2 is paid by another customer. Put it on that customer's invoice (Who pays, on the job)." and nothing else. With the new code it starts with "Lines 2-4 are paid by another customer. Put them on that customer's invoice (Who pays, on the job)." and continues with "Line 7 is paid by yet another customer.", followed by the same advice for that line.

For the other case, take a job with no customer, an invoice to A, line 1 with a payer row for A, and line 4 with no payer row. Line 1 passes in both versions. For line 4 the pick is null, so today the user reads that it is paid by another customer. The new text is "Line 4 has no payer. Choose one for it (Who pays, on the job)."

I group by payer instead of printing one flat list of numbers, because the remedy differs per payer. Each group belongs on its own invoice, and a flat "lines 2, 3, 4 and 7 are wrong" would suggest that one more invoice is enough. Repeating the present sentence for every line would also work, but a job with many split lines would then produce a wall of identical text. For the same reason I shorten consecutive numbers to a range.

Customer names would make the text better still, but this method only has party ids. Fetching names would mean another query against a table this check does not otherwise need, so I leave it out. The words "another customer" and "yet another customer" at least make clear that two groups belong to two different parties. The switch to the second wording happens only after a group that really has a payer, so a leading group without one does not make the first customer sound like the second.

The work splits into three private pieces. MisbilledGroups decides which lines fail and sorts them into groups, MisbilledMessage turns the groups into text, and LineRanges writes the numbers. The comparison stays the same inequality between two nullable Guids. When both the pick and the invoice party are null, the line still passes, and when only the invoice party is null, the line still fails with the customer wording. GroupBy accepts a null key, so lines without a payer form an ordinary group.

Order needs some care. The present loop reports whichever wrong line comes first in jobLines. I sort the numbers inside each group and then order the groups by their lowest number, so the text does not depend on the order in which a caller builds the list. I also drop repeated numbers, because a duplicate would otherwise break a range and turn "Line" into "Lines" for what the user sees as a single line.

Callers keep the same contract. The signature does not change, an empty payer map still gives false, a clean invoice still gives true, and any refusal still throws the same exception type with LinePayerCode. The line guard awaits this method when it checks a document, so it gets the fuller text without any change of its own. Anything that matches on the message instead of the code would notice the plural forms and the new no-payer text; that is unlikely, but it still has to be checked.

Two comments need to follow the behaviour. The summary on LinePayerCode speaks of one line's payer differing from the invoice party, while the exception can now cover several lines, some of them without a payer. The file's opening comment should also say that the whole-invoice check reports every refused line in one error. EnsureOnePayerAsync itself gets a summary, since its true and false results are easy to misread.

Tests should pin down that one wrong line gives exactly today's sentence, and that the two examples above give the new texts. I would add an invoice whose wrong lines arrive out of order, and one with wrong lines 2, 3 and 5 for the same payer, which should read "Lines 2-3, 5 are paid by another customer." A last pair should confirm that a job without payer rows returns false and that a split job with only matching lines returns true.

@@ -3,7 +3,8 @@
  * else. Every query wraps one shared SQL base that finds live payer rows tied to the job card or
  * to its submitted or amended AWV documents. The read methods answer whether a split exists, which
  * parties pay, or who pays a line. EnsureOnePayerAsync uses LoadAsync and PayerOf to check a whole
- * invoice, all on the caller's transaction.
+ * invoice and names every line it refuses in one error. All of it runs on the caller's
+ * transaction.
  */
 using Dapper;
 using Npgsql;
@@ -14,8 +15,8 @@
 internal static class GarageLinePayer
 {
     /// <summary>
-    /// Error code carried by the posting exception when a line's payer differs from the invoice
-    /// party.
+    /// Error code carried by the posting exception when one or more lines have a payer other than
+    /// the invoice party, or no payer at all.
     /// </summary>
     public const string LinePayerCode = "GARAGE_LINE_PAYER";
 
@@ -34,6 +35,12 @@
         WHERE p.company_id = @CompanyId AND p.garage_job_id = @JobId AND NOT p.is_deleted
         """;
 
+    /// <summary>
+    /// Refused invoice lines that share one payer, by ascending line number. Payer is null when
+    /// neither a payer row nor the job customer names anyone.
+    /// </summary>
+    private sealed record MisbilledGroup(Guid? Payer, IReadOnlyList<int> LineNos);
+
     public static async Task<IReadOnlyDictionary<Guid, Guid>> LoadAsync(
         NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId, Guid jobId, CancellationToken ct)
     {
@@ -50,6 +57,21 @@
     /// </summary>
     public static Guid? PayerOf(IReadOnlyDictionary<Guid, Guid> payers, Guid lineId, Guid? jobCustomer)
         => payers.TryGetValue(lineId, out var p) ? p : jobCustomer;
+
+    /// <summary>
+    /// Collects the lines whose payer is not the invoice party, one group per payer, ordered by
+    /// each group's lowest line number.
+    /// </summary>
+    private static List<MisbilledGroup> MisbilledGroups(
+        IReadOnlyDictionary<Guid, Guid> payers, Guid? jobCustomer, Guid? invoiceParty,
+        IReadOnlyList<(int No, Guid LineId)> jobLines)
+        => jobLines
+            .Select(l => (l.No, Payer: PayerOf(payers, l.LineId, jobCustomer)))
+            .Where(l => l.Payer != invoiceParty)
+            .GroupBy(l => l.Payer, l => l.No)
+            .Select(g => new MisbilledGroup(g.Key, g.Distinct().OrderBy(no => no).ToList()))
+            .OrderBy(g => g.LineNos[0])
+            .ToList();
 
     public static Task<bool> HasSplitAsync(
         NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId, Guid jobId, CancellationToken ct)
@@ -98,6 +120,10 @@
         return rows.Any();
     }
 
+    /// <summary>
+    /// Returns false when the job is not split and true when the invoice party pays every line.
+    /// Otherwise throws one posting exception that names all the lines to move or assign.
+    /// </summary>
     public static async Task<bool> EnsureOnePayerAsync(
         NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId, Guid jobId,
         Guid? jobCustomer, Guid? invoiceParty, IReadOnlyList<(int No, Guid LineId)> jobLines, CancellationToken ct)
@@ -105,13 +131,47 @@
         var payers = await LoadAsync(conn, tx, companyId, jobId, ct);
         // No payer rows means the job is not split, so no line is checked and false is returned.
         if (payers.Count == 0) return false;
-        foreach (var (no, lineId) in jobLines)
-        {
-            var pick = PayerOf(payers, lineId, jobCustomer);
-            if (pick != invoiceParty)
-                throw new TalroriaPostingException(LinePayerCode,
-                    $"Line {no} is paid by another customer. Put it on that customer's invoice (Who pays, on the job).");
-        }
+        var misbilled = MisbilledGroups(payers, jobCustomer, invoiceParty, jobLines);
+        if (misbilled.Count > 0)
+            throw new TalroriaPostingException(LinePayerCode, MisbilledMessage(misbilled));
         return true;
     }
+
+    private static string MisbilledMessage(IReadOnlyList<MisbilledGroup> groups)
+    {
+        var parts = new List<string>();
+        var customer = "another customer";
+        foreach (var (payer, lineNos) in groups)
+        {
+            var one = lineNos.Count == 1;
+            var lines = $"{(one ? "Line" : "Lines")} {LineRanges(lineNos)}";
+            var them = one ? "it" : "them";
+            if (payer is null)
+            {
+                parts.Add($"{lines} {(one ? "has" : "have")} no payer. Choose one for {them} (Who pays, on the job).");
+                continue;
+            }
+            parts.Add($"{lines} {(one ? "is" : "are")} paid by {customer}. Put {them} on that customer's invoice (Who pays, on the job).");
+            // Each later group has a different payer and so needs an invoice of its own.
+            customer = "yet another customer";
+        }
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// Writes ascending line numbers with consecutive ones joined: 2, 3, 4, 7 becomes "2-4, 7".
+    /// </summary>
+    private static string LineRanges(IReadOnlyList<int> lineNos)
+    {
+        var parts = new List<string>();
+        var start = 0;
+        while (start < lineNos.Count)
+        {
+            var end = start;
+            while (end + 1 < lineNos.Count && lineNos[end + 1] == lineNos[end] + 1) end++;
+            parts.Add(end == start ? $"{lineNos[start]}" : $"{lineNos[start]}-{lineNos[end]}");
+            start = end + 1;
+        }
+        return string.Join(", ", parts);
+    }
 }
